The PTC number and display number limits appear only inside message text: "(1-135)", "(1-999)" and "more than 999". Nothing in the message class gives these numbers to the code that validates the input. Its own comments warn that the wording checks nothing and has to be kept in step by hand, so the text and the real check can easily drift apart. Please expose the accepted PTC and display number ranges as values that validation code can use, with a simple in-range check for each. The user-facing messages should be built from those same values and read exactly as they do today.

Today `PTCNoRange`, `DisplayNoRange` and `ChannelsCountNotGtThn999` are plain string literals with the numbers typed into them. The doc comments above two of them admit the weakness. One says the range is "only wording and checks nothing" and must be edited by hand. The other says the 999 must change together with `DisplayNoRange`. So the only place the limits are written down is prose meant for a dialog box. Any check elsewhere has to repeat 1, 135 and 999 as its own literals, and nothing keeps those copies tied to the text.

What I want is one place where the bounds live as numbers. The messages and the checks should both read from it. I am adding four `public const int` fields next to the range messages: `PTCNoMin = 1`, `PTCNoMax = 135`, `DisplayNoMin = 1` and `DisplayNoMax = 999`. They are const on purpose, unlike the message fields. The header comment says the strings are mutable and can be reassigned at runtime. Limits that can be reassigned would defeat the point, and const also lets callers use them in constant expressions.

The three messages then get their text by concatenation, the same way `NetworkIssue` and `SelectPathWithLength` already do. For example, `"PTC Number should be between (" + PTCNoMin + "-" + PTCNoMax + ")."`. The output must match today's text exactly, because dialogs and possibly tests compare against it. Under the present lines `PTCNoRange` is "PTC Number should be between (1-135)." With the new lines, 1 and 135 are formatted as integers and give the same string. `DisplayNoRange` still reads "Display Number range should be between (1-999)." and `ChannelsCountNotGtThn999` still reads "No of Channels cannot be more than 999." Integer-to-string conversion does not depend on culture for these small positive values, so no formatting surprise can creep in. Since the fields are consts, initialization order inside the class does not matter. The string initializers can refer to them wherever they sit.

I also add two small static methods, `IsPTCNoInRange(int)` and `IsDisplayNoInRange(int)`. They return true when the value lies between the min and max inclusive. I read "between (1-135)" as inclusive because a user shown that text would expect 1 and 135 themselves to be accepted. For example, `IsPTCNoInRange(135)` is true, `IsPTCNoInRange(136)` is false, `IsDisplayNoInRange(0)` is false and `IsDisplayNoInRange(999)` is true. Putting the check beside the message that describes it is the whole point. The alternative the code suggests is just fixing the comments to say "keep in sync", which leaves the drift problem in place.

The field name `ChannelsCountNotGtThn999` still carries the number 999. Renaming it would break any caller that uses it, so the name stays. Its comment now explains that the text comes from `DisplayNoMax` and that the name is kept only for compatibility. The channel-count limit was already tied to the display-number upper bound by the old comment, so reusing `DisplayNoMax` follows what the code already says.

Several comments become false and need fixing. The file header talks about "the two fields that concatenate other values". After this change more fields concatenate, and the header should also mention the const bounds. The comment claiming the range "checks nothing" goes away. The one about the 999 matching `DisplayNoRange` is rewritten to name the shared constant.

One caveat remains. The message fields are still mutable. If some code reassigns `PTCNoRange` at runtime, its text will no longer match `IsPTCNoInRange`. That was already possible before and is outside this task. Existing callers are unaffected. Code that throws `MessageConstants.NetworkIssue` and the test that compares an exception message against it both see the same string as before.

A test should pin the three message strings to their current literal texts, so any later change to a bound shows up in the text on purpose. It should also cover the edges of each check: 0, 1, 135 and 136 for PTC, and 0, 1, 999 and 1000 for display numbers. Validation code elsewhere probably still has its own copies of these numbers and should be moved onto the new checks as a follow-up.

@@ -1,8 +1,10 @@
 /*
  * Keeps the user-facing message and dialog-title texts as public static string fields, grouped for
  * validation prompts, license notices, save results and path checks. The fields are not readonly
- * or const, so any code can reassign them at runtime. The two fields that concatenate other values
- * get their final text once, when the class is first initialized.
+ * or const, so any code can reassign them at runtime. The fields that concatenate other values,
+ * including the range messages built from the numeric bounds below, get their final text once,
+ * when the class is first initialized. The bounds themselves are const so validation code and
+ * the messages read the same numbers.
  */
 using System;
 
@@ -31,11 +33,19 @@
         public static string PTCNoEmpty = "PTC Number should not be empty.";
         public static string DisplayNoEmpty = "Display No. should not be empty.";
         /// <summary>
-        /// The range here is only wording and checks nothing. If the accepted range changes, this
-        /// text must be edited to match by hand.
+        /// Inclusive bounds for PTC and Display numbers. The range messages below and the
+        /// IsPTCNoInRange / IsDisplayNoInRange checks are built from these values, so changing a
+        /// bound here updates both the wording and the check.
         /// </summary>
-        public static string PTCNoRange = "PTC Number should be between (1-135).";
-        public static string DisplayNoRange = "Display Number range should be between (1-999).";
+        public const int PTCNoMin = 1;
+        public const int PTCNoMax = 135;
+        public const int DisplayNoMin = 1;
+        public const int DisplayNoMax = 999;
+        /// <summary>
+        /// The range text is built from the bounds above when the class initializes.
+        /// </summary>
+        public static string PTCNoRange = "PTC Number should be between (" + PTCNoMin + "-" + PTCNoMax + ").";
+        public static string DisplayNoRange = "Display Number range should be between (" + DisplayNoMin + "-" + DisplayNoMax + ").";
         public static string DisplayNoProgramNo = "Already Display Number and Program Number Exist.";
         public static string PTCNoProgramNo = "Already PTC Number and Program Number Exist.";
         public static string NoItemtoDelete = "There is no item to delete.";
@@ -44,10 +54,10 @@
         public static string ConfirmToDelete = "Do you want to delete channel(s)?";
         public static string DispNoPTCNoNotUpdated = "Display number or PTC Number are not updated.";
         /// <summary>
-        /// The 999 in this text matches the upper bound in DisplayNoRange, so those two messages
-        /// should change together.
+        /// The limit in this text is DisplayNoMax, the same upper bound used by DisplayNoRange, so
+        /// the two messages stay in step. The field name keeps 999 for existing callers.
         /// </summary>
-        public static string ChannelsCountNotGtThn999 = "No of Channels cannot be more than 999.";
+        public static string ChannelsCountNotGtThn999 = "No of Channels cannot be more than " + DisplayNoMax + ".";
         public static string DataSaved = "Data saved successfully.";
         public static string ChannelwithMissingPTC = "Channel with missing PTC details, will be discarded.";
 
@@ -63,5 +73,22 @@
         /// resulting message keeps that number from then on.
         /// </summary>
         public static string SelectPathWithLength = "Please select save path have length < " + Constants.CONST_MAX_PATH_LENGTH + " character";
+
+        /// <summary>
+        /// True when ptcNo lies within PTCNoMin..PTCNoMax inclusive, the range PTCNoRange describes.
+        /// </summary>
+        public static bool IsPTCNoInRange(int ptcNo)
+        {
+            return ptcNo >= PTCNoMin && ptcNo <= PTCNoMax;
+        }
+
+        /// <summary>
+        /// True when displayNo lies within DisplayNoMin..DisplayNoMax inclusive, the range
+        /// DisplayNoRange describes.
+        /// </summary>
+        public static bool IsDisplayNoInRange(int displayNo)
+        {
+            return displayNo >= DisplayNoMin && displayNo <= DisplayNoMax;
+        }
     }
 }
